Editing an existing supplier contact can destroy its stored data. If something fails while the contact is being read into the form, the remaining fields stay unfilled, yet Aceptar still saves them over the record. A contact with no country loses its notes and its no-commercial-mailings mark this way. An existing contact that could not be read must not be saved: the user should get the error message and the form should stay open. Trouble with the country alone must not cost any other value, and a contact without a country or notes should open without a loading error.

When a contact is opened for editing, Load copies the stored values into the fields one after another inside a single try. The country comes before the mailing checkbox and the notes, so anything that throws in the country step leaves those two unfilled. The header comment says that loading errors are not shown but only kept in `sErrorAlCargar`, so the user sees a form that looks normal apart from some blanks. Aceptar then builds a `ProveedorContacto` from whatever the fields hold and calls `Update`.

The easiest way to trigger this is a contact whose `COD_PAIS` is null. The comment above the country block says the name is looked up only when a code is stored, but the test reads `_Pcontacto.COD_PAIS.Length`, which throws on null instead of skipping the lookup. The notes have a similar flaw: `_Pcontacto.OBSERVACIONES.ToString()` throws when there are no notes. Since that is the last assignment, it does no harm to other fields today, but it still leaves a loading error behind.

Take a contact with `COD_PAIS` null, `NO_ENVIOS_COMERCIALES` true and the notes "Llamar por la tarde". Under the present lines the length test throws, the checkbox and the notes box are never assigned, and pressing Aceptar writes an unticked mark and blank notes, assuming those controls start out that way. With the new order both values are in their fields before the country is considered, the null code skips the lookup, no error is raised, and saving writes both values back as they were.

Now take the code "ES" with a country lookup that throws. Today the outcome is the same loss. After the change the exception still reaches the catch, but by then `TxtPais` holds "ES" and every other stored value is in place. Only the country's name is missing from the description box, and that is display text. Saving in that state is safe, so I want it to remain possible.

Reordering is not enough by itself. If reading the contact throws, or an earlier assignment does, the form is still open with blanks in it, and a user who types a name could save over the record. So Load sets `contactoCargado` once all the contact's own values are copied, and Aceptar refuses an "UPDATE" while it is false. I put that check ahead of the required-name validation, because otherwise the user would be asked to fill in a name on a form that cannot be saved anyway.

I considered testing `sErrorAlCargar` in Aceptar instead of keeping a separate field. That string is also filled when only the country lookup fails, so it would block saves that lose nothing, and it is public, so a caller could alter it. Closing the form from Load is another option, but it changes what the caller experiences on opening, and the refusal already protects the record. The message reuses the existing "MErrorAlInsertatRegistro" text key, which avoids depending on a translation entry that may not exist.

The notes conversion has to change together with the check. If the null case kept throwing before `contactoCargado` is set, a contact that merely has no notes could no longer be saved at all, which would be worse than today. `Convert.ToString` accepts null and is what the neighbouring fields already use. New contacts are unaffected by the refusal, since it applies only to "UPDATE". The program opens the form with either a supplier code or a supplier code plus a contact id, and both ways keep working.

Tests should pin four cases: a null country keeps the mark and the notes through a save; null notes load with `sErrorAlCargar` empty; a throwing country lookup leaves the error recorded but the contact still saveable with its code; and a contact that cannot be read never reaches `Update`. A fifth should confirm that inserting still works when loading the supplier's country fails.

@@ -1,8 +1,9 @@
 /*
  * Edits one contact of a supplier, either as a new record or as an existing one. The constructor
  * used sets `estado` to INSERT or UPDATE. On Load the form then either fills the country from the
- * supplier's own record or copies the stored contact into the fields. Aceptar checks that a name
- * is present, builds a `ProveedorContacto` from the fields, and calls `Update` or `Insert`. On
+ * supplier's own record or copies the stored contact into the fields. Aceptar refuses to save an
+ * existing contact whose values could not be read, checks that a name is present, builds a
+ * `ProveedorContacto` from the fields, and calls `Update` or `Insert`. On
  * success it leaves the contact's id and name in public fields for the caller to read after the
  * form closes. Errors raised while loading are not shown; they are kept in `sErrorAlCargar`.
  */
@@ -33,6 +34,12 @@
         /// insert.
         /// </summary>
         private String estado = "";
+        /// <summary>
+        /// Set by Load once all the stored values of an existing contact are in their fields. Only
+        /// the country's name may still be missing then, and it is not saved with the contact.
+        /// While this is false, `BtAceptar_Click` refuses to save an "UPDATE".
+        /// </summary>
+        private bool contactoCargado = false;
         /// <summary>
         /// Stays empty unless Load throws. In that case it gets `sOrigenError`, which the caller
         /// may set beforehand, followed by the exception message.
@@ -108,18 +115,21 @@
                     TxtProvincia.Text = Convert.ToString(_Pcontacto.PROVINCIA);
                     TxtPais.Text = Convert.ToString(_Pcontacto.COD_PAIS);
                     
-                    // The country name is looked up only when the contact has a stored code.
-                    // Otherwise the description stays empty.
-                    if (_Pcontacto.COD_PAIS.Length > 0)
+                    ChkNoEnviosComerciales.Checked = _Pcontacto.NO_ENVIOS_COMERCIALES;
+                    TxtNotas.Text = Convert.ToString(_Pcontacto.OBSERVACIONES);
+
+                    // From here on the fields hold everything that Aceptar writes back.
+                    contactoCargado = true;
+
+                    // The country name is looked up last, so a failure here leaves no other field
+                    // unfilled. Without a stored code the description stays empty.
+                    if (!String.IsNullOrEmpty(_Pcontacto.COD_PAIS))
                     {
                         GALLANEX_Pais _Pais = CPais.CargarFicha(_Pcontacto.COD_PAIS);
 
                         TxtPais.Text = _Pais.COD_PAIS;
                         TxtPais_Desc.Text = _Pais.NOMBRE;
                     }
-
-                    ChkNoEnviosComerciales.Checked = _Pcontacto.NO_ENVIOS_COMERCIALES;
-                    TxtNotas.Text = _Pcontacto.OBSERVACIONES.ToString();
                 }
             }
             catch (Exception ex)
@@ -135,6 +145,14 @@
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
+
+            // If the stored contact was not read completely, saving would write the unfilled
+            // fields over its data. Nothing is saved and the form stays open.
+            if (estado == "UPDATE" && !contactoCargado)
+            {
+                Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
+                return;
+            }
 
             List<String> camposForm = new List<String>();
 
